The provider contract can count every item and check whether a single key exists, but it cannot say how many items match a condition or whether any item matches one. Callers that need "how many of these" or "is there one like this" have to fetch a whole filtered list and count the DTOs themselves, repeating that work in every controller or service. Filtered counting and a predicate-based existence check should be part of the contract. Existing provider implementations must keep compiling unchanged, and the current Count and IsExists calls must behave exactly as today.

The interface already lets callers express filters as expression trees for FindOne, FindMany, Query and QueryOwned, but the two scalar operations at the bottom ignore that. Count takes only a cancellation token, and its own summary says it returns an int count "with no filter or soft-delete switch". IsExists takes only a TKey and a cancellation token. So the contract can answer "how many rows in total" and "does row id exist", but not "how many rows satisfy this predicate" or "does any row satisfy it". Anyone who needs those has to call FindMany and then count or test the returned enumerable by hand.

I want to add the two filtered operations to the interface itself, so they sit next to the unfiltered ones and take the same Expression<Func<TEntity, bool>> shape the rest of the contract uses. The complication is that a concrete provider implements this interface, and probably other providers derived from the template do too. Adding plain abstract members would break every implementer at once. The file uses a file-scoped namespace, so the project is on a C# version with default interface members. I can give both new members bodies in the interface, and existing implementers inherit them without any change.

I am not adding a second Count overload that takes a predicate. Separate names, CountWhere and ExistsWhere, leave Count and IsExists untouched. The same reasoning rules out changing Count's signature to take an optional predicate: that would change the implemented member's signature and force every provider to change.

The default body of CountWhere follows the contract's own rules. When predicate is null it delegates to Count(cancellationToken), so "no filter" means exactly what Count already returns. Otherwise it calls FindMany(predicate, cancellationToken: cancellationToken). The named argument leaves orderBuilder and includeBuilder at their null defaults, because ordering and includes are pointless for a count. It then returns the number of DTOs. If FindMany hands back null, the result is 0 rather than a NullReferenceException. The enumerable Count() call resolves to the System.Linq extension, which is already imported, and not to the interface member, because IEnumerable<TDto> has no Count member of its own.

ExistsWhere is simply CountWhere(predicate, cancellationToken) > 0. I considered building it on FindOne returning null. Whether FindOne returns null or throws when nothing matches depends on the concrete provider and still has to be checked. Going through CountWhere depends only on FindMany returning the matches, which its signature promises. Because default interface members dispatch virtually, a provider that overrides CountWhere with a server-side count automatically speeds up ExistsWhere too.

The obvious cost is that the default CountWhere materialises every matching entity and maps it to a DTO just to count it. That is acceptable as a fallback that works everywhere, but the summaries have to say so plainly. A provider that wraps a DbContext should probably override both members with translated CountAsync and AnyAsync queries. I document that on both new members and add a short summary to FindMany noting that the defaults rely on it. I also extend the interface summary so an implementer knows these members come with bodies.

Take a store of ten items where three satisfy a given predicate. Today Count() returns 10, and the only way to get 3 is to call FindMany with the predicate and count the result by hand. With the new members, CountWhere(predicate) returns 3, CountWhere(null) returns 10 through Count, ExistsWhere(predicate) returns true, and ExistsWhere with a predicate nothing satisfies returns false because 0 > 0 is false. On an empty store, ExistsWhere(null) returns false.

The Count summary currently says only that there is no filter. That stays true of Count, but I mend it to point at the filtered variant so readers find it. Nothing else changes: Get, GetAll, FindOne, FindMany, Query, QueryOwned, Add, Update and Remove keep their signatures and defaults. The controller's calls to them compile and behave as before, and the concrete provider needs no new members.

Tests should pin down that CountWhere with a null predicate equals Count, that a predicate matching a known subset yields that subset's size, and that ExistsWhere tracks CountWhere > 0 for matching, non-matching and null predicates. They should also check that the cancellation token reaches FindMany and Count. Finally, a test double that overrides CountWhere should show that ExistsWhere goes through the override and not the default.

@@ -22,6 +22,8 @@
 
 /// <summary>
 /// This interface provides the functionality of data and connection management for DTO entities. It shouldn't be used alone. Only for implement powered servicesin this Enterprise Template.
+/// Filtered counting and existence checks come with default bodies built on FindMany and Count, so
+/// existing providers keep compiling; providers that can translate predicates should override them.
 /// </summary>
 /// <typeparam name="TEntity"></typeparam>
 /// <typeparam name="TDto"></typeparam>
@@ -50,6 +52,9 @@
     /// </summary>
     Task<TDto> FindOne(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns every item matching predicate; the default CountWhere and ExistsWhere bodies rely on it.
+    /// </summary>
     Task<IEnumerable<TDto>> FindMany(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -74,9 +79,35 @@
     Task<TDto> Remove(TKey id, XUserClaimsInfoDto userInfo = null, string connectionId = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns an int count, with no filter or soft-delete switch.
+    /// Returns an int count of every item, with no filter or soft-delete switch; see CountWhere
+    /// for a filtered count.
     /// </summary>
     Task<int> Count(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Counts the items matching predicate, or every item when predicate is null. The default body
+    /// materialises the matches through FindMany, so a provider that can translate the predicate
+    /// into a server-side count should override it.
+    /// </summary>
+    async Task<int> CountWhere(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+    {
+        if (predicate == null)
+        {
+            return await Count(cancellationToken);
+        }
+
+        var items = await FindMany(predicate, cancellationToken: cancellationToken);
+        return items?.Count() ?? 0;
+    }
+
     Task<bool> IsExists(TKey id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tells whether any item matches predicate, or whether any item exists at all when predicate
+    /// is null. The default body reuses CountWhere and can be overridden with a cheaper query.
+    /// </summary>
+    async Task<bool> ExistsWhere(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default)
+    {
+        return await CountWhere(predicate, cancellationToken) > 0;
+    }
 }
